The map test promises that the map zooms "within limits" and toggles, but it only checks the upper zoom limit and only closes the map by tapping. Nothing shows that zooming out stops at a floor, whether by wheel or by pinch, or that pressing M a second time closes the map and a third press reopens it. Both behaviours should be covered.

The existing map test loads a level with the map item, picks it up with Z and opens the map with M. It drives the zoom with the wheel and a pinch. The only limit it asserts is the top one: a wheel of 100 leaves `rooms.localScale.x` at 4. After that it steps down to 3.85, pinches to 1.85 and wheels back up to 2. It closes the map by tapping at (1840,1000). So the lower bound of the zoom, which the test name claims to cover, is never pushed against. Closing with the M key is never exercised either, even though M is what opens the map. A regression that lets the rooms shrink to zero or below, or that makes M open-only, would pass.

I want a second test rather than more steps in the existing one. Everything after the upper-limit check in that test depends on exact scale arithmetic from 4. Driving it to the floor in the middle would break the later 1.85 and 2 expectations. A fresh test that loads the same level keeps each scenario readable. The map row "#.m........#" is then used twice, so I lift it into a `MapRow` constant next to `Wall`, `Spawn` and `Ground`, and the first test loads through it. Its behaviour stays the same.

The test file does not state the exact lower limit, and I do not want to hard-code a number the system under test may tune. So the test finds the floor by behaviour. A wheel of -100 at the centre records the resulting scale as `lowest`. That value must be positive. It must also be at most 1.85, because the existing test already reaches 1.85 by pinching, so the floor cannot be above that. Then one more notch down, Wheel@-1, must leave the scale at `lowest`. Pinching inward from 300 pixels apart to 20 pixels apart must also leave it there. Under the existing pinch mapping, 300 to 100 cost 2 units of scale, so that pinch would drive the scale far below any sensible floor if it were not clamped. Today a floor of, say, 0.5 would show up as 0.5 after Wheel@-100 and stay 0.5 after both moves. A missing clamp would show the Wheel@-1 step lowering it further by 0.15, which the equality with three decimals catches.

For the toggle, after releasing the touches with "-", pressing M must deactivate "Map Panel" and write "mapClose" to the log. Pressing M again must reactivate the panel. That pins down a real toggle and not a one-way open. I do not assert what the scale is after reopening, because whether the zoom resets is not something this file establishes.

The edge cases are the frames between inputs. I follow the existing test's pattern and check state right after each `Play` call, adding a "-" frame only to let go of the touches before pressing M. The existing test also leaves the touches down until it moves the mouse.

@@ -6,12 +6,13 @@
 
 public class MapTests : GameTest
 {
-    private const string Wall = "#..........#", Spawn = "#.@........#", Ground = "############";
+    private const string Wall = "#..........#", Spawn = "#.@........#", Ground = "############",
+        MapRow = "#.m........#";
 
     [Fact]
     public void MapItemUnlocksTheMapThatTogglesAndZoomsWithinLimits()
     {
-        Load(Wall, Spawn, "#.m........#", Ground);
+        Load(Wall, Spawn, MapRow, Ground);
         Play("-", 3);
         GameObject panel = Named("Map Panel"), icon = Named("Map Icon");
         Transform rooms = Named("Rooms").transform;
@@ -48,6 +49,36 @@
     }
 
     [Fact]
+    public void MapZoomStopsAtALowerLimitAndTheMKeyClosesAndReopensTheMap()
+    {
+        Load(Wall, Spawn, MapRow, Ground);
+        Play("-", 3);
+        Play("Z");
+        Play("M");
+        GameObject panel = Named("Map Panel");
+        Transform rooms = Named("Rooms").transform;
+        Assert.True(panel.activeSelf);
+        Play("Mouse@960,540+Wheel@-100");
+        // A wheel of -100 stops at the lower limit, which is above zero and no higher than the
+        // 1.85 that pinching reaches in the test above.
+        float lowest = rooms.localScale.x;
+        Assert.True(lowest > 0f);
+        Assert.True(lowest <= 1.85f);
+        Play("Mouse@960,540+Wheel@-1");
+        Assert.Equal(lowest, rooms.localScale.x, 3);
+        // Pinching from 300 to 20 pixels apart can't push past the limit either.
+        Play("Touch@800,540+Touch@1100,540");
+        Play("Touch@950,540+Touch@970,540");
+        Assert.Equal(lowest, rooms.localScale.x, 3);
+        Play("-");
+        Play("M");
+        Assert.False(panel.activeSelf);
+        Assert.Contains("mapClose", Log.ToString());
+        Play("M");
+        Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
     public void MinimapShowsTilesRoomsPlayerCollectablesAndPortals()
     {
         Load(Wall, Spawn, "#..cH..P.U.#", Ground);
